When the entries of the Std-Doku are synchronised, the links between them (the linked entry and the entry one depends on) only reach the other database while the link there is still empty. If somebody later points an entry at a different one, or removes the link, the other side keeps the old link for good, and the two databases drift apart without notice. We want to be able to ask for links that are already set to follow the source, including removal. This must be off unless requested, and a link must not be lost because its new target is missing on the destination.

The second pass exists because LinkedEintrag and AbhängigVonEintrag point back into the same table, so their foreign keys can only be filled once the referenced rows have been through the base pass. For each source row it finds the destination row through the id mapping and then looks at the two keys separately. Each key is written under one condition: the destination row exists, its key is empty, and the source key has a value. The comment above the first check says outright that references are never overwritten or cleared.

That rule is right for a first synchronisation but too narrow for later ones. Take source entry 4, mapped to 14, which depends on 9, mapped to 19. If destination 14 has no dependency, it gets 19. If destination 14 already points at 17, because the source depended on another entry when it was first synchronised, the check on the empty key fails and 14 keeps 17. If the source entry has since lost its dependency, the check on the source key fails as well, and 17 stays again. Nothing in this pass ever corrects such a row.

I don't want to turn the rule around for everybody. Filling only empty keys also protects links that were maintained by hand on the destination, and the constructor takes one flag per direction, so both databases can be source and destination. With both directions on, they probably run one after the other, and then the direction that runs first would decide every disagreement. That is a choice for whoever starts the synchronisation, so the behaviour becomes a switch that is off by default.

The switch fits best as a last, optional constructor parameter, overwriteReferences, kept in a readonly field. Synchronizer creates this class with seven arguments and calls Execute on it directly; that call still compiles and gets false, so its results stay as they are. The consequence is that nothing changes in practice until a caller passes true, and whether Synchronizer should offer the choice further up is a separate decision. A settable property would also work, but everything else that steers a run comes in through the constructor, and a readonly field can't change halfway through one.

Inside the loop I leave both existing conditions and their bodies alone and give each an else branch that applies only when the switch is on, the destination row exists and its key is set. Loosening the existing condition would be shorter, but it would mix three cases, filling, replacing and clearing, in one expression, and the default path would be harder to recognise as unchanged. The branch appears twice, once per key, which matches how the pass already treats the two keys. Sharing it would mean passing property selectors around for only two uses.

Replacing needs more care than filling, since there is something to lose. The fill path assigns whatever the id mapping returns. In the new branch I look the mapped id up in the destination's StdDokuEintrag first, just as the loop already does for the row itself, and take the id from the row found. If the source has a reference but its target has no row on the destination, the existing link stays. If the source has no reference, there is nothing to look up and the key becomes null. The two situations must not be confused: an absent target is a gap in the destination, while an absent reference is a statement by the source.

With the switch on, the example where 14 points at 17 comes out differently. The lookup finds row 19, 19 differs from 17, and the key becomes 19. If entry 4 has no dependency any more, the key becomes null. If 9 has no counterpart on the destination, 14 keeps 17. If 14 already points at 19, nothing is assigned and the column isn't flagged, so a repeated run doesn't mark rows that already agree. Where something is written, I set IsModified explicitly, as the fill path does.

The price is one extra lookup for each key that is set on both sides, and only with the switch on. The new writes happen inside the loop, so they go out with the single save that follows it. The header comment and the comment on the fill rule both need to mention the switch, because the flat statement that references are never overwritten no longer holds.

A test should run both keys through the same cases. With the default, a destination link of 17 survives both a changed and a removed source link, and an empty one is still filled. With the switch on, a changed link becomes 19, a removed one becomes null, and a link whose new target is missing on the destination stays at 17. One entry whose two keys need different outcomes, say one replaced and one cleared, would show that the keys don't influence each other.

@@ -3,6 +3,8 @@
  * The base pass handles all rows while the two self-references, LinkedEintrag and
  * AbhängigVonEintrag, are kept out of automatic reference mapping. A second pass then fills those
  * foreign keys with mapped ids, after the referenced rows have been through the base pass.
+ * By default only empty foreign keys are filled. On request, keys that are already set follow the
+ * source as well.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,18 @@
 {
     internal class StdDokuEintragSync : EntityBaseSchichtSync<StdDokuEintrag>
     {
-        public StdDokuEintragSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper) 
+        private readonly bool _overwriteReferences;
+
+        /// <summary>
+        /// With <paramref name="overwriteReferences"/> set, LinkedEintrag and AbhängigVonEintrag are
+        /// also replaced or cleared on the destination when the source differs. Otherwise only
+        /// empty references are filled.
+        /// </summary>
+        public StdDokuEintragSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper,
+            bool overwriteReferences = false)
             : base(server1, database1, syncVon1Nach2, server2, database2, syncVon2Nach1, idMapper)
         {
+            _overwriteReferences = overwriteReferences;
         }
 
         protected override Expression<Func<StdDokuEintrag, bool>> Identify(StdDokuEintrag sourceT)
@@ -58,8 +69,10 @@
                 foreach (var stdDokuEintrag in sourceContext.StdDokuEintrag)
                 {
                     var destination = destinationContext.StdDokuEintrag.Find(IdMapper.GetIdMapping<StdDokuEintrag>(stdDokuEintrag.Id));
-                    // Only empty destination references are filled; they are never overwritten or
-                    // cleared. Example: source 4 depends on 9, with 4 mapped to 14 and 9 to 19;
+                    // Empty destination references are filled. Those already set are only replaced
+                    // or cleared with _overwriteReferences, and even then they are kept if the new
+                    // target has no row on the destination.
+                    // Example: source 4 depends on 9, with 4 mapped to 14 and 9 to 19;
                     // destination 14, which has no dependency yet, gets 19.
                     if (destination != null && !destination.AbhängigVonEintrag_Id.HasValue && stdDokuEintrag.AbhängigVonEintrag_Id.HasValue)
                     {
@@ -68,11 +81,35 @@
                         // detection.
                         destinationContext.Entry(destination).Property(k => k.AbhängigVonEintrag_Id).IsModified = true;
                     }
+                    else if (_overwriteReferences && destination != null && destination.AbhängigVonEintrag_Id.HasValue)
+                    {
+                        var sourceIsSet = stdDokuEintrag.AbhängigVonEintrag_Id.HasValue;
+                        var target = sourceIsSet
+                            ? destinationContext.StdDokuEintrag.Find(IdMapper.GetIdMapping<StdDokuEintrag>(stdDokuEintrag.AbhängigVonEintrag_Id))
+                            : null;
+                        if (!sourceIsSet || (target != null && target.Id != destination.AbhängigVonEintrag_Id))
+                        {
+                            destination.AbhängigVonEintrag_Id = target?.Id;
+                            destinationContext.Entry(destination).Property(k => k.AbhängigVonEintrag_Id).IsModified = true;
+                        }
+                    }
 
                     if (destination != null && !destination.LinkedEintrag_Id.HasValue && stdDokuEintrag.LinkedEintrag_Id.HasValue)
                     {
                         destination.LinkedEintrag_Id = IdMapper.GetIdMapping<StdDokuEintrag>(stdDokuEintrag.LinkedEintrag_Id);
                         destinationContext.Entry(destination).Property(k => k.LinkedEintrag_Id).IsModified = true;
+                    }
+                    else if (_overwriteReferences && destination != null && destination.LinkedEintrag_Id.HasValue)
+                    {
+                        var sourceIsSet = stdDokuEintrag.LinkedEintrag_Id.HasValue;
+                        var target = sourceIsSet
+                            ? destinationContext.StdDokuEintrag.Find(IdMapper.GetIdMapping<StdDokuEintrag>(stdDokuEintrag.LinkedEintrag_Id))
+                            : null;
+                        if (!sourceIsSet || (target != null && target.Id != destination.LinkedEintrag_Id))
+                        {
+                            destination.LinkedEintrag_Id = target?.Id;
+                            destinationContext.Entry(destination).Property(k => k.LinkedEintrag_Id).IsModified = true;
+                        }
                     }
                 }
 
